The record navigator under the wizard's data previews only moves one record at a time or jumps to the first or last record. With a source of several thousand rows, reaching a row in the middle means clicking Next or Previous hundreds of times. The "Record n of Count" text is display only. Users should be able to type a record number and press Enter to go straight to it, or press Escape to back out. Numbers outside the range should land on the nearest valid record, and bad input should be ignored.

Today `NavigationControl` has four buttons and a `Label` called `lblPosition`. The buttons are first, previous, next and last, and the label sits between previous and next, showing "Record {n} of {Count}". Every button move goes through `SetIndex`, which clamps the index into 0..count-1, updates the display and raises `IndexChanged` when the index changes. The wizard's source mapping page handles `IndexChanged` to show the chosen record of the actual data. Only the buttons let the user move the index, so the only targets you can reach directly are the first record, the last record and the two neighbours. With count 5000 and the current record 1, reaching record 4200 takes 4199 clicks on Next, or Last followed by 800 clicks on Previous.

The natural place to type a number is the position display itself. I will replace the label with a small `TextBox` holding the current record number, followed by a label that reads "of {Count}". That keeps the control's shape: the buttons stay where they are, and the middle 110 pixels that the label used are split into a 46-pixel box (inset by 4 pixels) and a 58-pixel count label. I keep the total width at 222 on purpose. The wizard's designer probably sets the navigator's size, and a wider control would clip the last button there. The count label is tight for very large counts, but "of 1,234,567" still roughly fits at the default font.

I considered keeping the label and adding a separate "go to" box next to it, but that shows the current record twice. The navigator is a compact strip inside a preview, and a second field costs width that the host page probably does not give it. A numeric up-down was another option, but it adds spin buttons that duplicate Previous and Next, and it brings its own value-changed events, which would fire when focus leaves it, even without Enter. I only want to move on an explicit confirmation.

Confirmation is Enter; Escape reverts. There is a catch here. The control lives in a wizard form that probably has an accept or cancel button. A single-line `TextBox` does not treat Enter or Escape as input keys, so the form's `ProcessDialogKey` would take them before `KeyDown` ever fires, and Enter could press the wizard's Next button. Handling `PreviewKeyDown` and setting `IsInputKey` for those two keys makes them reach the box. In `KeyDown` I then set `SuppressKeyPress` so the box does not beep, and I select all the text so the next number can be typed straight over it.

When focus leaves the box, I revert rather than commit. Committing on leave would raise `IndexChanged` whenever the user clicks away, for example on another wizard page or while the form closes. That would load a preview nobody asked for. Leaving with a half-typed number therefore restores the current record, just as Escape does. Reverting is simply `UpdateDisplay()`, because the box's text is always rebuilt from `currentIndex`.

Parsing has to accept what the control itself writes. The number is shown with `N0`, so the box may contain group separators such as "4,200". I parse with `NumberStyles.AllowThousands` against `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. A `KeyPress` filter lets through only digits, control characters and the culture's group separator, so letters cannot be typed. Pasting can still bring in anything, so the parse result is the real gate. If parsing fails, including for an empty box, the display is restored and nothing else happens. I leave out `AllowLeadingSign`, so negative numbers fail to parse and revert.

I parse into a `long` rather than an `int`. With an `int`, a number like 99999999999 would fail and revert, which is surprising when a smaller too-large number lands on the last record. With a `long`, I take `Math.Min(number, count)` before converting back to an index. Every number beyond the range that fits in a `long` therefore lands on the last record, and the cast to `int` is safe because `count` is an `int`.

The lower bound needs no special code. A typed 0 gives `SetIndex(-1)`, which the existing clamp turns into 0. If the current record is already the first, `changed` is false and no event is raised. `UpdateDisplay` then puts "1" back in the box. Going through the public `SetIndex(int)` overload keeps the current rule that only a real change notifies, so typing the number of the record already shown raises nothing. That matches what the Next button does at the last record.

Here is an example with count 5000 and the current index 0. The box shows "1" and the label "of 5,000". Typing 4200 and pressing Enter gives `SetIndex(4199)`, raises `IndexChanged` with `Index` 4199, and leaves the box showing "4,200". The first and previous buttons become enabled and next and last stay enabled. Typing 9000 instead gives `Math.Min(9000, 5000) - 1 = 4999`, so the navigator sits on the last record and the next and last buttons are disabled. Pasting "abc" and pressing Enter leaves the index at 0 and the box back at "1".

With no records, the old label showed "No records". The count label now shows that text and the box is empty and disabled, so there is nothing to type into. `GoToTypedRecord` also checks `count > 0` before moving. Otherwise a parsed number would call `SetIndex`, which on an empty navigator computes index 0 and would not change anything anyway, but the guard keeps the intent clear. Disabling the box also drops focus from it if the count falls to 0 while the user is in it.

The `Count` setter keeps its behaviour. It clamps `currentIndex` and calls `UpdateDisplay`, which now refreshes both the box and the count label. If the count changes while the user is mid-edit, the typed text is overwritten with the current record. That is acceptable, since the typed number may no longer be valid. `GoToFirst` still notifies unconditionally through the private overload, and the button handlers are untouched.

For selection on entry, a plain `SelectAll` in the `Enter` event is undone when the box is entered by a mouse click, because the click then places the caret. Posting the call with `BeginInvoke` and a `MethodInvoker` runs it after the click is processed. The handle exists by the time `Enter` fires, so `BeginInvoke` is safe there. The controls are added in the order previous, box, label, next, so the tab order runs through the box naturally.

The public surface stays as it is. `Count`, `CurrentIndex`, `GoToFirst`, `SetIndex` and `IndexChanged` keep their signatures. `NavigationControlEventArgs` and the two other classes are untouched, so the designer line that creates `navActualData` and the page's `NavigationActualDataIndexChanged` handler keep working. The visible difference is the display, which changes from the single string "Record n of Count" to an editable number followed by "of Count". The class summary has to say so, so I will rewrite it.

A test should pin down several cases. With Count 5000, typing "4200" plus Enter moves `CurrentIndex` to 4199 and raises one `IndexChanged`. Typing "9000" lands on 4999 and "0" lands on 0. Pasted "abc", an empty box, Escape and losing focus all leave the index alone, raise nothing and restore the shown number. Typing the current record's number raises no event. Enter in the box must not press the form's accept button. With Count 0 the box is disabled and the label reads "No records".

@@ -1,6 +1,7 @@
 // The import wizard's own controls: its trees, its save button and the record navigator of the previews.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infralution.Controls.VirtualTree;
 using Infragistics.Win.Misc;
@@ -35,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Steps through Count records (first, previous, next, last) and shows "record n of Count";
-	/// raises IndexChanged whenever the current record changes.
+	/// Steps through Count records (first, previous, next, last) and shows the current record number "of Count";
+	/// the number can be typed over and confirmed with Enter to jump to a record (Escape or leaving the box reverts it).
+	/// Raises IndexChanged whenever the current record changes.
 	/// </summary>
 	public class NavigationControl : UserControl
 	{
@@ -44,7 +46,8 @@
 		private readonly Button btnPrevious = new Button();
 		private readonly Button btnNext = new Button();
 		private readonly Button btnLast = new Button();
-		private readonly Label lblPosition = new Label();
+		private readonly TextBox txtPosition = new TextBox();
+		private readonly Label lblCount = new Label();
 		private int count;
 		private int currentIndex;
 
@@ -62,18 +65,60 @@
 				left += 28;
 				if (i == 1)
 				{
-					lblPosition.Bounds = new Rectangle(left, 0, 110, 22);
-					lblPosition.TextAlign = ContentAlignment.MiddleCenter;
-					left += 110;
+					txtPosition.Bounds = new Rectangle(left + 4, 1, 46, 20);
+					txtPosition.TextAlign = HorizontalAlignment.Right;
+					left += 52;
+					lblCount.Bounds = new Rectangle(left, 0, 58, 22);
+					lblCount.TextAlign = ContentAlignment.MiddleLeft;
+					left += 58;
 				}
 			}
 			btnFirst.Click += delegate { GoToFirst(); };
 			btnPrevious.Click += delegate { SetIndex(currentIndex - 1); };
 			btnNext.Click += delegate { SetIndex(currentIndex + 1); };
 			btnLast.Click += delegate { SetIndex(count - 1); };
-			Controls.AddRange(new Control[] { btnFirst, btnPrevious, lblPosition, btnNext, btnLast });
+			txtPosition.PreviewKeyDown += TxtPositionPreviewKeyDown;
+			txtPosition.KeyDown += TxtPositionKeyDown;
+			txtPosition.KeyPress += TxtPositionKeyPress;
+			txtPosition.Enter += delegate { BeginInvoke(new MethodInvoker(txtPosition.SelectAll)); };
+			txtPosition.Leave += delegate { UpdateDisplay(); };
+			Controls.AddRange(new Control[] { btnFirst, btnPrevious, txtPosition, lblCount, btnNext, btnLast });
 			Size = new Size(left, 22);
 			UpdateDisplay();
+		}
+
+		private void TxtPositionPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape belong to the position box, not to the accept or cancel button of the wizard.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void TxtPositionKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				GoToTypedRecord();
+				txtPosition.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				UpdateDisplay();
+				txtPosition.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void TxtPositionKeyPress(object sender, KeyPressEventArgs e)
+		{
+			string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && groupSeparator.IndexOf(e.KeyChar) < 0)
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>The number of records; setting it keeps the current record within range.</summary>
@@ -125,9 +170,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the record number typed in the position box (one based); numbers beyond the range land on
+		/// the first or last record, anything that is not a number restores the current one.
+		/// </summary>
+		private void GoToTypedRecord()
+		{
+			long number;
+			if (count > 0 && long.TryParse(txtPosition.Text.Trim(), NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+			{
+				SetIndex((int)Math.Min(number, count) - 1);
+			}
+			else
+			{
+				UpdateDisplay();
+			}
+		}
+
 		private void UpdateDisplay()
 		{
-			lblPosition.Text = count == 0 ? "No records" : string.Format("Record {0:N0} of {1:N0}", currentIndex + 1, count);
+			if (count == 0)
+			{
+				txtPosition.Text = string.Empty;
+				lblCount.Text = "No records";
+			}
+			else
+			{
+				txtPosition.Text = (currentIndex + 1).ToString("N0");
+				lblCount.Text = string.Format("of {0:N0}", count);
+			}
+			txtPosition.Enabled = count > 0;
 			btnFirst.Enabled = btnPrevious.Enabled = currentIndex > 0;
 			btnNext.Enabled = btnLast.Enabled = currentIndex < count - 1;
 		}
